The logistics contract declares no faults at all. When an operation that books, reports or changes stock rejects its request, for example because req is missing, an article or stockplace is unknown, or a quantity cannot be booked, the client only gets an untyped fault. Usually that fault is WCF's generic internal-error message. A client therefore cannot tell bad input apart from a broken server, and it cannot see which value was wrong. The write operations should have a declared, typed way to report a rejected request. The change must not alter any action name or the body of any existing message.

The interface is a plain WCF service contract. Every operation except GetPrinters takes a single request object named req and returns a response object. None of them carries a FaultContract attribute. As a result, the only ways an implementation can report failure are an ordinary exception or an undeclared FaultException. With the usual service settings, an ordinary exception reaches the client as a generic fault whose text says the server could not process the request because of an internal error. An undeclared typed fault most likely reaches the client without a usable detail. Either way, the contract gives the caller nothing to catch that means "your input was wrong".

The write operations make this worst, because they are the ones that see invalid input in practice. This group covers CancelPicklistOrder, the two CreateManualDelivery operations, InventoryArticle, the four Set operations, CreateDeliveryNote, UpdateDeliveryNoteComment, CreateBooking, StoreSignature, the two ReportPicklist operations, ReportPicklistRow and ReportBackDelivery. A handheld client that reports a picklist row with a quantity the stock cannot cover needs to show the user something specific. Today, at best, it sees the same fault it would get if the database were down. A null req is a real case as well. If a client sends an empty body, WCF hands the operation a null req, and that should also be reported as rejected input rather than as a crash.

My fix is to give the contract a fault detail type and declare it on exactly those operations. The type is InvalidRequestFault, a DataContract class placed in the same namespace after the interface. It has three DataMember string properties. Operation names the operation that refused the request. Field names the request member found invalid, or is null when the request as a whole is refused. Reason holds the explanation. It has a parameterless constructor for the serializer and a three-argument one so the implementation can throw it briefly. The DataContract attribute needs System.Runtime.Serialization, so I add that using next to System.ServiceModel.

I also considered one shared fault on every operation, including the reads. The read operations mostly take search criteria or an identifier. An empty result answers bad criteria, so a declared validation fault there would promise something the implementation has no reason to raise. GetPrinters takes no request at all. Restricting the declaration to operations that create, change or report stored data keeps the contract honest. It also leaves the large block of read operations with OldName attributes completely untouched, which matters because that block records name history.

A second alternative would be a distinct fault type per operation, such as a picklist fault or a stockplace fault. That would multiply types that every client proxy has to regenerate and catch separately. The Field member carries the same information in one place. Another alternative is to rely on FaultException with a reason string and no contract. That is exactly the untyped situation I am trying to leave behind, because clients cannot match on it reliably.

Compatibility is the main constraint. Action names are built from the contract name and the method name, and the request element name comes from the parameter name req. A FaultContract attribute touches neither, so every existing request and reply message stays byte-for-byte the same. The WSDL gains fault messages for the write operations only. That addition is purely additive, and an existing client that never catches the typed fault keeps working. The fault's detail namespace follows from the DataContract defaults for the LogistikService namespace, so it does not collide with anything already exchanged.

The implementing class in the service project implements this interface with plain public methods. Attributes on interface members are not required on the implementation, so it compiles unchanged. Calls made from the server side through the service, such as GetBookingRowFor, GetOfflineArticles, GetOrdersForPick and GetProfitCentres, are all read operations. They get no fault declaration and behave as before. Whether the implementation already throws anything typed still has to be checked. Until it throws FaultException of InvalidRequestFault, observable behaviour does not change at all. The contract only makes the typed report possible.

Take an example call of StoreSignature with req null. Under the present lines, whatever the implementation does ends, at best, in a generic fault whose only content is the internal-error text. Under the new lines, the implementation can throw a FaultException carrying an InvalidRequestFault with Operation "StoreSignature", Field null, and a Reason saying the request was missing. A client catching FaultException of InvalidRequestFault then sees exactly those three values. Another example is SetArticleStockplace pointing at a stockplace that does not exist. It can come back with Field naming the stockplace member instead of an opaque fault.

The comments have to stay true. The file header says what the contract declares, so it gains a sentence about which operations declare the typed fault. The summary that opens the unnamed block before CancelPicklistOrder gains a sentence saying the write operations in it declare the fault. The GetPrinters summary explains why that operation declares none: it has no request to reject. The ReportPicklist2 summary already says it shares types with ReportPicklist, and it now also says it shares the fault declaration. The remark that nothing after GetSettings carries an OldName stays correct, and so does the note on GetAccounts about action names not depending on position.

Placement of the attribute follows the file's existing style. Each FaultContract goes directly under the OperationContract attribute of its method, with the same eight-space indentation. It uses typeof with the unqualified type name, since the type lives in the same namespace. GetSignature sits between StoreSignature and ReportPicklist. It reads data, so it stays without the fault even though it falls inside the same stretch of the interface.

A test should load the contract with ContractDescription.GetContract for ILogistikService. It should assert that each of the sixteen write operations listed above has exactly one fault description whose detail type is InvalidRequestFault. It should also assert that every other operation, GetPrinters included, has none. A second test should round-trip an InvalidRequestFault with a null Field through DataContractSerializer, to show the null survives. A third should compare the action strings of all operations against the current method names, to catch any accidental rename.

Nothing else in the file needs to move. The usings for System.Web and System.Net.Cache stay where they are. The OldName attributes stay as they are, including the case-only and identical ones, because those record history that something probably reads.

@@ -2,9 +2,12 @@
  * Declares the logistics service's WCF contract, listing every operation a client can call. Every
  * operation except GetPrinters takes one request object and returns one response object, most
  * paired by name, such as SearchSupplierRequest with SearchSupplierResponse. The interface itself
- * sets no order in which operations must be called. A block of Get and Search operations carries
- * an OldName attribute beside its current method name.
+ * sets no order in which operations must be called. Operations that create, change or report stored
+ * data declare InvalidRequestFault, the typed fault they raise when they reject a request as
+ * invalid; read-only operations declare no fault. A block of Get and Search operations carries an
+ * OldName attribute beside its current method name.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Web;
 using System.Net.Cache;
@@ -28,12 +31,18 @@
 
         /// <summary>
         /// From here through SetOrderWayOfDelivery, no operation carries an OldName attribute.
-        /// </summary>
-        [OperationContract]
+        /// The operations in this block that change stored data declare InvalidRequestFault, so a
+        /// rejected request, including a null req, reaches the client as a typed fault rather than
+        /// as a generic internal error.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         CancelPicklistOrderResponse CancelPicklistOrder(CancelPicklistOrderRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         CreateManualDeliveryInResponse CreateManualDeliveryIn(CreateManualDeliveryInRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         CreateManualDeliveryOutResponse CreateManualDeliveryOut(CreateManualDeliveryOutRequest req);
         [OperationContract]
         GetCountryCodesResponse GetCountryCodes(GetCountryCodesRequest req);
@@ -44,7 +53,8 @@
         [OperationContract]
         GetPackageTypesResponse GetPackageTypes(GetPackageTypesRequest req);
         /// <summary>
-        /// Takes no request object, unlike the other operations.
+        /// Takes no request object, unlike the other operations, so it has no input to reject and
+        /// declares no InvalidRequestFault.
         /// </summary>
         [OperationContract]
         string[] GetPrinters();
@@ -55,14 +65,19 @@
         [OperationContract]
         GetWaysOfDeliveryResponse GetWaysOfDelivery(GetWaysOfDeliveryRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         InventoryArticleResponse InventoryArticle(InventoryArticleRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         SetArticleBarcodeResponse SetArticleBarcode(SetArticleBarcodeRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         SetArticleStockplaceResponse SetArticleStockplace(SetArticleStockplaceRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         SetDispatcherForOrderResponse SetDispatcherForOrder(SetDispatcherForOrderRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         SetOrderWayOfDeliveryResponse SetOrderWayOfDelivery(SetOrderWayOfDeliveryRequest req);
 
         /// <summary>
@@ -129,27 +144,36 @@
         [OperationContract]
         GetSettingsResponse GetSettings(GetSettingsRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         CreateDeliveryNoteResponse CreateDeliveryNote(CreateDeliveryNoteRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         UpdateDeliveryNoteCommentResponse UpdateDeliveryNoteComment(UpdateDeliveryNoteCommentRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         CreateBookingResponse CreateBooking(CreateBookingRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         StoreSignatureResponse StoreSignature(StoreSignatureRequest req);
 
         [OperationContract]
         GetSignatureResponse GetSignature(GetSignatureRequest req);
 
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         ReportPicklistResponse ReportPicklist(ReportPicklistRequest req);
         /// <summary>
-        /// Shares request and response types with ReportPicklist but is a separate operation.
-        /// </summary>
-        [OperationContract]
+        /// Shares request and response types and the InvalidRequestFault declaration with
+        /// ReportPicklist but is a separate operation.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         ReportPicklistResponse ReportPicklist2(ReportPicklistRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         ReportPicklistRowResponse ReportPicklistRow(ReportPicklistRowRequest req);
         [OperationContract]
+        [FaultContract(typeof(InvalidRequestFault))]
         ReportBackDeliveryResponse ReportBackDelivery(ReportBackDeliveryRequest req);
 
         [OperationContract]
@@ -169,4 +193,44 @@
         GetAccountsResponse GetAccounts(GetAccountsRequest req);
     }
 
+    /// <summary>
+    /// Detail of the fault an operation raises when it rejects its request as invalid, for example
+    /// a null req, a missing required value, an unknown article or stockplace, or a quantity that
+    /// cannot be booked. Clients catch FaultException&lt;InvalidRequestFault&gt; to tell such a
+    /// rejection apart from an unexpected service error.
+    /// </summary>
+    [DataContract]
+    public class InvalidRequestFault
+    {
+        /// <summary>
+        /// Name of the operation that rejected the request.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Name of the request member found invalid, or null when the request as a whole is
+        /// rejected, such as when req itself is null.
+        /// </summary>
+        [DataMember]
+        public string Field { get; set; }
+
+        /// <summary>
+        /// Why the request was rejected.
+        /// </summary>
+        [DataMember]
+        public string Reason { get; set; }
+
+        public InvalidRequestFault()
+        {
+        }
+
+        public InvalidRequestFault(string operation, string field, string reason)
+        {
+            Operation = operation;
+            Field = field;
+            Reason = reason;
+        }
+    }
+
 }
